Confirming "implement" trusts what the page showed when it was opened. If another user has already implemented the project, or all of its tasks have been removed, the click still sets the stage and re-activates tasks. If the service refuses to activate one task, the remaining tasks are never tried. The user then gets an error page, and the project is left in implementation with only some tasks active.

The confirm step should check the stage and the tasks again. It should still try every task, and it should tell the user how many tasks failed instead of failing outright.

Today the page does its checking only on the first GET. When `!Page.IsPostBack`, Page_Load reads `obvaza_stage` and `obvaza_startdate`. It shows the cancel panel with "Project is already in implementation stage." when the stage already equals `ProjectState.Implementation`. Otherwise it counts the tasks whose `obvaza_taskprojectid` equals the project and shows the implement panel only when that count is above zero. btnYes_Click repeats none of this. It retrieves the project with `new AllColumns()` and takes only the id from it. It sends an update that sets the stage, queries the tasks again and calls `Execute` with a `SetStateOBVAZA_q_projecttaskRequest` for each one. Then it registers the reload and close scripts.

The gap is the time between opening the window and pressing the button. The window is a popup that can sit open while someone else works on the same project. If that person implements the project in the meantime, this click sets the stage a second time and sends an activation for every task again. If they delete all the tasks, the click still moves the project into implementation. That is exactly the state Page_Load refuses to offer with "No tasks have been created for the project." The first-load checks are the page's own rules, and the action that matters does not enforce them.

The second weakness is how activations fail. The `Execute` calls run inside the method's single try. The first `SoapException` jumps to the outer catch, gets logged and is rethrown. By then `Update` has already set the stage, and the earlier tasks are active. The later tasks are never attempted, and the user sees an error page with no idea how much was done. Take three tasks where the service refuses the second. Under the present lines the stage is Implementation, task one is active, task three is untouched, and the exception propagates. Under the new lines tasks one and three are active, and the stage is Implementation. The opener reloads, and the window stays open with "The project is now in implementation stage, but 1 of 3 tasks could not be activated."

For the first weakness I want btnYes_Click to repeat both checks before changing anything. The project retrieve narrows from `AllColumns` to a column set of `obvaza_q_projectid` and `obvaza_stage`. The id must be in that list because `projectUpdate.obvaza_q_projectid` is still copied from the retrieved entity. I keep it that way rather than building a key from `ProjectId`. If the stage equals `ProjectState.Implementation`, the click shows the cancel panel with the same wording Page_Load uses and returns. It sends no update, runs no task query and registers no script.

Next comes the task query. If it returns zero rows, the click shows the no-tasks message and returns. This reorders the method: the task query now runs before `Update` instead of after it. That is the point of the check, because a project with no tasks must never reach the update.

Because the same messages now appear in two methods, I give them two private constants. I also add a small private helper that sets `lblDescription.Text`, makes `pnlCancel` visible and hides `pnlImplement`. Page_Load's two cancel branches already do exactly those three assignments, so they call the helper too and the wording cannot drift apart. The panels' visibility survives postbacks through view state, so the helper switches what a postback renders, just as it does on first load.

The task query is built twice today, in Page_Load and in btnYes_Click. The two copies have the same condition, operator and single `obvaza_q_projecttaskid` column, and differ only in variable names. With the click now also depending on the count, I move the query into one private method that returns the `BusinessEntityCollection`. Both methods call it: Page_Load for the count, the click for the count and the ids. A comment in the click currently says the filter is the "Same filter as in Page_Load". That stops being a promise one has to trust and becomes one shared method, so the comment goes.

I considered a different fix for the concurrency problem: skip tasks that are already active, by fetching each task's state code and filtering. That would need the generated state-info type for the task entity, which nothing in this page uses yet. The stage check covers the realistic case anyway. A project already in implementation returns before any activation is sent, so tasks do not get re-activated through this page.

For the second weakness, each `Execute` gets its own try that catches only `System.Web.Services.Protocols.SoapException`. That is the way the service reports a refused request, and it is the same type the method's outer catch already singles out. The inner catch logs through `JobHelper.AddLogItem` in the file's format and adds the task's `EntityId` so the entry says which task failed. It increments a counter, and the loop continues. Any other exception, such as a transport failure, is not swallowed. It still reaches the outer catch, gets logged and is rethrown as now.

After the loop the reload script for the opener is registered unconditionally, since the stage has changed either way. When the counter is zero, the close script follows as before, under its separate key. When it is not zero, the window stays open and shows the cancel panel with the count of failed tasks out of the total. Then the method returns without registering the close script. The existing comment on the two keys stays, reworded so it no longer says the window always closes.

The comments have to follow the behaviour. The file header's last sentence now describes the re-check and the stay-open case. The summary on btnYes_Click keeps its warning that the stage change persists if something later throws, and adds that refused activations are counted rather than fatal. The remark that "Only the project id is taken from this result" is no longer true and is replaced. The note on the outer SoapException catch still holds: that catch is now reached only from the retrieve, the query or the update, all before any script is registered.

Edge cases: after this change an empty task list can no longer reach the update, where today it would still change the stage. If every task fails, the message reads "… N of N tasks could not be activated." The stage is still Implementation, which matches what the summary says about the update preceding activation. A postback where Page_Load fails to read the query string leaves `serviceWrapper` or `ProjectId` unset, as today; the change does not touch that path.

Nothing changes for callers that only GET the page. The first-load branch renders the same panels with the same texts. The task query fetches the same column with the same filter, and the confirm text is built as before. The existing tests load the page for a new project and for a given project, and should see identical output.

New tests should pin down the click. A project whose stage is changed to Implementation after loading must get the already-implemented message and no stage write. A project whose tasks are deleted after loading must get the no-tasks message and keep its old stage. A service that refuses one of three activations must still receive the third activation, and must produce the "1 of 3" message and the reload script but not the close script. A clean run must register both scripts, as today.

@@ -5,7 +5,9 @@
  * ProjectHelper.CheckExpiry reports expiry. On first load it shows the implement panel only when
  * the project is not yet in implementation and has at least one task; otherwise it shows the
  * cancel panel with a reason. On a confirmed click, btnYes_Click uses the same fields, now set by
- * Page_Load, to update the stage, activate each task, reload the opener and close the window.
+ * Page_Load, to check both conditions again, update the stage, activate each task, reload the
+ * opener and close the window. If some tasks cannot be activated the window stays open and says
+ * how many.
  */
 using System;
 using System.Web;
@@ -31,6 +33,8 @@
         private CrmWrapper serviceWrapper = null;
         private Guid ProjectId;
         string orgname = "";
+        private const string AlreadyImplementedMessage = "Project is already in implementation stage.";
+        private const string NoTasksMessage = "No tasks have been created for the project.";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -67,31 +71,12 @@
                     // cannot set the stage again.
                     if (project.obvaza_stage.Value == (int)ProjectState.Implementation)
                     {
-                        lblDescription.Text = "Project is already in implementation stage.";
-                        pnlCancel.Visible = true;
-                        pnlImplement.Visible = false;
+                        ShowCancelPanel(AlreadyImplementedMessage);
                         return;
                     }
 
-                    // Task query: every task whose obvaza_taskprojectid equals this project. Only
-                    // the id column is fetched because only the number of rows matters here.
-                    ConditionExpression projectCondition = new ConditionExpression();
-                    projectCondition.AttributeName = "obvaza_taskprojectid";
-                    projectCondition.Operator = ConditionOperator.Equal;
-                    projectCondition.Values = new object[] { ProjectId };
-
-                    FilterExpression filter = new FilterExpression();
-                    filter.Conditions = new ConditionExpression[] { projectCondition };
-                    filter.FilterOperator = LogicalOperator.And;
-
-                    QueryExpression query = new QueryExpression();
-                    ColumnSet taskCols = new ColumnSet();
-                    taskCols.Attributes = new string[] { "obvaza_q_projecttaskid" };
-                    query.ColumnSet = taskCols;
-                    query.Criteria = filter;
-                    query.EntityName = EntityName.obvaza_q_projecttask.ToString();
-
-                    BusinessEntityCollection tasks = serviceWrapper.crmService.RetrieveMultiple(query);                    
+                    // Only the number of rows matters here.
+                    BusinessEntityCollection tasks = RetrieveProjectTasks();
                     // Zero tasks means there is nothing to activate, so implementing is offered
                     // only when one or more tasks exist.
                     if (tasks.BusinessEntities.Length > 0)
@@ -101,9 +86,7 @@
                     }
                     else
                     {
-                        lblDescription.Text = "No tasks have been created for the project.";
-                        pnlCancel.Visible = true;
-                        pnlImplement.Visible = false;
+                        ShowCancelPanel(NoTasksMessage);
                         return;
                     }
                     
@@ -123,15 +106,34 @@
         }
 
         /// <summary>
-        /// Runs after the user accepts cbeYes's confirmation. The stage is updated before any task
-        /// is activated, so if a later call throws, the stage change already made stays.
+        /// Runs after the user accepts cbeYes's confirmation. The stage and the task list are
+        /// checked again first, since they may have changed after the page loaded; if either check
+        /// fails the cancel panel is shown and nothing is changed. The stage is updated before any
+        /// task is activated, so if a later call throws, the stage change already made stays. A
+        /// task whose activation the service refuses is logged and counted, and the remaining
+        /// tasks are still activated.
         /// </summary>
         protected void btnYes_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only the project id is taken from this result.
-                obvaza_q_project project = (obvaza_q_project)serviceWrapper.crmService.Retrieve(EntityName.obvaza_q_project.ToString(), ProjectId, new AllColumns());
+                // The stage and the tasks are read again because another user may have
+                // implemented the project, or removed its tasks, after this window was opened.
+                ColumnSet cols = new ColumnSet();
+                cols.Attributes = new string[] { "obvaza_q_projectid", "obvaza_stage" };
+                obvaza_q_project project = (obvaza_q_project)serviceWrapper.crmService.Retrieve(EntityName.obvaza_q_project.ToString(), ProjectId, cols);
+                if (project.obvaza_stage.Value == (int)ProjectState.Implementation)
+                {
+                    ShowCancelPanel(AlreadyImplementedMessage);
+                    return;
+                }
+
+                BusinessEntityCollection coll = RetrieveProjectTasks();
+                if (coll.BusinessEntities.Length == 0)
+                {
+                    ShowCancelPanel(NoTasksMessage);
+                    return;
+                }
 
                 // A new entity holding only the id and stage is sent, so Update changes just
                 // obvaza_stage and leaves the other fields of the project as they are.
@@ -144,28 +146,10 @@
 
                 #region Activates project tasks
 
-                // Same filter as in Page_Load, run again so the tasks are current at the time of
-                // the click.
-                ConditionExpression condition1 = new ConditionExpression();
-                condition1.AttributeName = "obvaza_taskprojectid";
-                condition1.Operator = ConditionOperator.Equal;
-                condition1.Values = new object[] { ProjectId };
-
-                FilterExpression filter1 = new FilterExpression();
-                filter1.Conditions = new ConditionExpression[] { condition1 };
-                filter1.FilterOperator = LogicalOperator.And;
-
-                QueryExpression queryProjTask = new QueryExpression();
-                ColumnSet colSet = new ColumnSet();
-                colSet.Attributes = new string[] { "obvaza_q_projecttaskid" };
-                queryProjTask.ColumnSet = colSet;
-                queryProjTask.Criteria = filter1;
-                queryProjTask.EntityName = EntityName.obvaza_q_projecttask.ToString();
-
-                BusinessEntityCollection coll = serviceWrapper.crmService.RetrieveMultiple(queryProjTask);
-
                 // One Execute call per task, so a project with five tasks costs five requests
-                // after the query.
+                // after the query. Each call has its own catch, so a task the service refuses is
+                // logged and counted while the remaining tasks are still activated.
+                int failedTasks = 0;
                 foreach (BusinessEntity be in coll.BusinessEntities)
                 {
                     obvaza_q_projecttask task = (obvaza_q_projecttask)be;
@@ -173,15 +157,29 @@
                     setState.OBVAZA_q_projecttaskState = OBVAZA_q_projecttaskState.Active;
                     setState.OBVAZA_q_projecttaskStatus = 1;
                     setState.EntityId = task.obvaza_q_projecttaskid.Value;
-                    serviceWrapper.crmService.Execute(setState);
+                    try
+                    {
+                        serviceWrapper.crmService.Execute(setState);
+                    }
+                    catch (System.Web.Services.Protocols.SoapException sExp)
+                    {
+                        failedTasks++;
+                        JobHelper.AddLogItem(MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "." + MethodInfo.GetCurrentMethod().Name + " task " + setState.EntityId.ToString() + " " + sExp.Detail.InnerText + " =:= " + sExp.ToString(), 0, System.Diagnostics.EventLogEntryType.Error);
+                    }
                 }
 
                 #endregion
 
                 // The two scripts use different keys because a second registration with the same
-                // type and key would be ignored. The opener reloads before this window closes. The
+                // type and key would be ignored. The opener reloads in every case because the
+                // stage has changed; this window closes only when every task was activated. The
                 // strings already contain script tags, hence false.
                 ScriptManager.RegisterStartupScript(btnYes, btnYes.GetType(), "key", "<script language='javascript'>window.opener.location.reload(true);</script>", false);
+                if (failedTasks > 0)
+                {
+                    ShowCancelPanel(string.Format("The project is now in implementation stage, but {0} of {1} tasks could not be activated.", failedTasks, coll.BusinessEntities.Length));
+                    return;
+                }
                 ScriptManager.RegisterStartupScript(btnYes, btnYes.GetType(), "key1", "<script language='javascript'>window.close();</script>", false);
             }
             catch (System.Web.Services.Protocols.SoapException sExp)
@@ -196,5 +194,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every task whose obvaza_taskprojectid equals this project. Only the id column is
+        /// fetched because callers need just the number of rows and each task's id.
+        /// </summary>
+        private BusinessEntityCollection RetrieveProjectTasks()
+        {
+            ConditionExpression projectCondition = new ConditionExpression();
+            projectCondition.AttributeName = "obvaza_taskprojectid";
+            projectCondition.Operator = ConditionOperator.Equal;
+            projectCondition.Values = new object[] { ProjectId };
+
+            FilterExpression filter = new FilterExpression();
+            filter.Conditions = new ConditionExpression[] { projectCondition };
+            filter.FilterOperator = LogicalOperator.And;
+
+            QueryExpression query = new QueryExpression();
+            ColumnSet taskCols = new ColumnSet();
+            taskCols.Attributes = new string[] { "obvaza_q_projecttaskid" };
+            query.ColumnSet = taskCols;
+            query.Criteria = filter;
+            query.EntityName = EntityName.obvaza_q_projecttask.ToString();
+
+            return serviceWrapper.crmService.RetrieveMultiple(query);
+        }
+
+        /// <summary>
+        /// Shows the cancel panel with the given reason in place of the implement panel.
+        /// </summary>
+        private void ShowCancelPanel(string reason)
+        {
+            lblDescription.Text = reason;
+            pnlCancel.Visible = true;
+            pnlImplement.Visible = false;
+        }
     }
 }
